The loopback servlet in these tests exposes only one method, so nothing checks that a servlet can tell two methods apart. Nothing checks that the "operation does not exist" path starts right after the last real method either. Give the test servlet a second method that subtracts. Cover it with tests for its result, its user exception and the first unknown method id.

Right now `AdderServlet.Process` treats method id 1 as the only real method. Any other id goes to `base.Process`, which the existing test expects to surface as `ExceptionOperationNotExist`. After that the servlet reads two ints, rejects a negative `b` with `UserUnknownException("negative")`, and saves `a + b` as field 0. Because only one id is ever dispatched, the loopback tests never show that `method_id` actually reaches the servlet intact and picks different behaviour. Two methods could be swapped or collapsed without any test noticing. The unknown-method test also only probes id 9, which is far from the boundary.

The smallest thing that closes the gap is a second method on the same servlet. The proxy already takes `method_id` as a parameter and passes it to `call.Init` and the `Method` it sends, so `Add(2, a, b)` reaches the servlet with id 2 without touching the proxy or the reply handling. I considered a second servlet class with its own interface name and proxy factory. That means more registration in the shared static setup and tells us little more about method dispatch, so I keep it to one servlet. The proxy still labels the outgoing `Method` "Add" for every id. I leave that alone, since the servlet only looks at the numeric id.

In the servlet, the guard becomes `method_id != 1 && method_id != 2`, so ids 1 and 2 are handled and everything else still goes to `base.Process`. The read of the count and both fields stays shared. The negative-`b` rule keeps applying to both methods, so the existing comment about `UserUnknownException` stays true. The result is `a - b` for method 2 and `a + b` otherwise. The comment about which ids reach the base class names only 9 and must name 3 as well, so it needs mending.

Some examples. Today `Add(2, 7, 3)` goes to `base.Process` and, going by the existing test for id 9, comes back as `ExceptionOperationNotExist`. After the change it returns 4. `Add(2, 1, 3)` gives -2, which shows the operand order is `a - b` and not `b - a`. `Add(2, 1, -1)` hits the shared check and yields `UserUnknownException` with `what_` equal to "negative", the same as method 1. `Add(1, 2, 3)` still gives 5, so `LocalServletAnswers` and `UserExceptionReachesCaller` are untouched. `Add(9, 1, 1)` still takes the base path, so `UnknownMethodIsOperationNotExist` holds.

The new tests pin down the subtraction result, including a negative result. They also cover the user exception for method 2 and id 3, the first id past the last real method, with `interface_name_` "Adder" and `method_id_` 3. That checks the dispatch boundary sits exactly after method 2. All the new cases go through the existing static `Add` helper, so they reuse the once-registered factory, servlet 100 and cached proxy. They also keep asserting that no answer arrives before `System.Instance.Update()` runs.

@@ -10,9 +10,9 @@
 
 		public override void Process(NetInStream ins, NetOutStream os, ushort method_id, byte service_type)
 		{
-			// Method 9 ends up here. UnknownMethodIsOperationNotExist expects the caller to get
-			// ExceptionOperationNotExist.
-			if (method_id != 1)
+			// Methods 3 and 9 end up here. UnknownMethodIsOperationNotExist and
+			// MethodAfterLastIsOperationNotExist expect the caller to get ExceptionOperationNotExist.
+			if (method_id != 1 && method_id != 2)
 				base.Process(ins, os, method_id, service_type);
 			// Consumes the field count written by SetCount(2).
 			ins.ReadCount();
@@ -21,7 +21,9 @@
 			// A negative b must reach the caller as UserUnknownException.
 			if (b < 0)
 				throw new UserUnknownException("negative");
-			Serializer.Save(os, 0, typeof(int), a + b);
+			// Method 1 adds, method 2 subtracts.
+			int result = method_id == 2 ? a - b : a + b;
+			Serializer.Save(os, 0, typeof(int), result);
 		}
 	}
 
@@ -104,5 +106,27 @@
 			Assert.Equal("Adder", e.interface_name_);
 			Assert.Equal(9, e.method_id_);
 		}
+
+		[Fact]
+		public void SecondMethodSubtracts()
+		{
+			Assert.Equal(4, Add(2, 7, 3));
+			Assert.Equal(-2, Add(2, 1, 3));
+		}
+
+		[Fact]
+		public void SecondMethodRejectsNegative()
+		{
+			UserUnknownException e = Assert.IsType<UserUnknownException>(Add(2, 1, -1));
+			Assert.Equal("negative", e.what_);
+		}
+
+		[Fact]
+		public void MethodAfterLastIsOperationNotExist()
+		{
+			ExceptionOperationNotExist e = Assert.IsType<ExceptionOperationNotExist>(Add(3, 1, 1));
+			Assert.Equal("Adder", e.interface_name_);
+			Assert.Equal(3, e.method_id_);
+		}
 	}
 }
